The SQA analysis setup view does not keep its entry panel tied to the well it shows. Each visit to a well hooks up the scroll resizing again and never lets go, and switching wells leaves the scroll area at its old size. A well without a setup keeps the previous well's values and lock state, or breaks a full refresh. Apply writes to whichever cell the navigator has current, even when another well is on screen. Each shown well should be hooked up once and sized correctly. Without a setup, hide the entry panel, lock the pyrogram and disable Revert and Apply. Apply must target the displayed well.

The view has two ways of putting a well on screen, UpdateView and UpdateViewTheSelectedWellHasChanged. Both fetch a setup controller, store it in m_entryController, hand it to the entry view and copy its lock state to the pyrogram, the plot and two buttons. They do these steps separately and not in the same way, and most of what is wrong comes from the differences between them.

The first problem is the UpdateScrollBar subscription. Both paths add ctrl_UpdateScrollBar and neither removes it. The existing comments say that _controller keeps controllers across selections, so if I visit one well three times its controller holds three copies of the handler, and one raise recalculates the scroll area three times. Controllers of earlier wells also stay subscribed, and because the handler reads the field, they resize the panel for whichever well is shown now. With the new lines, the outgoing controller is always detached before the next is attached, so the same three visits leave one handler.

The second difference is the scroll area itself. UpdateView sets AutoScrollMinSize to a width of 620 and a height derived from the number of polymorphisms. The well-change path does not do this, so moving from a short setup to a long one keeps the short height until the controller raises its event or a full UpdateView runs. Whether SetController happens to raise that event is something I would still have to check, but the view should not depend on it.

The third problem is a well with no setup controller. On the well-change path SetController is skipped, so the entry view keeps the previous well's controller, and the lock state is then read from that controller. If well 3 is unlocked and well 7 has no setup, selecting well 7 leaves Revert and Apply enabled over well 3's values. Pressing Apply then reaches m_entryController.Document with the field at null, and the user gets an error message for an action the view should never have offered.

UpdateView treats the same well differently. It passes null to SetController and then reads Locked from whatever GetController returns, which is probably null as well, so a full refresh on well 7 most likely ends in a NullReferenceException. Under the new lines both paths give the same result for well 7: the entry view is disabled and hidden, the pyrogram and plot are locked, and both buttons are off.

The fourth problem is the cell that Apply writes to. It takes the document from m_entryController but the cell number from _plate_setup_control.CurrentCell, and the two agree only while the navigator has not moved since the last update. UpdateView returns early when the cell number is -1 and leaves the old well on screen. If well 5 is shown and the selection is then cleared, Apply today sends well 5's document with cell -1. With the change it sends cell 5.

I handle all of this as one piece of work because it is one missing idea: a single place that decides which well and which controller the entry panel is bound to. I add BindEntryController, which releases the old controller, records the cell, stores the new controller and, when there is one, gives it the analysis controller, sizes the scroll area, subscribes and passes it to the view. Both update paths call it, so they cannot drift apart again on these steps.

A smaller option would be to put a "-=" in front of each "+=" in the two methods. That stops handlers stacking up on one controller, but it leaves controllers of earlier wells attached and does nothing for the scroll size, the missing setup or the Apply target. Merging the two update methods completely goes too far the other way: they differ on purpose in the Read mode reset, the pyrogram menu state, the plate id label and the order of some calls, and I want to leave those alone.

I also keep the two lookups as they are at the call sites. The well-change path uses a hard cast to SQAEntryController, so a controller of another type still throws there, while UpdateView uses "as" and gets null. That null is now treated as a well without a setup. Keeping the casts outside the binding method means it only has to accept a BaseEntryController, which is already the type of the field.

For a well without a setup I considered passing null to SetController from both paths, as UpdateView does now. I do not know that the entry view copes with that, and the well-change path avoids it deliberately. Skipping the call and hiding the panel is safer: the view may still hold the earlier controller internally, but the user can neither see nor edit it. The lock state therefore cannot come from the view alone, so UpdateLockState checks m_entryController first and treats null as locked.

Order matters inside the binding. The scroll area is sized before SetController, as UpdateView already does, so the view lays itself out in the right space. Visible is set last, so a panel that was hidden does not reappear with the old well's values before the new controller is in place. On the well-change path binding still happens after the pyrogram is redrawn, and the lock state is still applied after the warning panel and overview text.

Apply returns before touching the entry view when there is no bound setup, so the empty numeric boxes of a hidden panel are not filled in for a well the user has left. Otherwise the sequence is the same: fill the boxes, check the view's controller, read the document, analyze and apply. Apply no longer needs the plate navigator at all, since the cell comes from the binding. Other exceptions are still shown to the user through the same handler.

Disposal needs the matching step. A controller that outlives the view would otherwise keep a reference to it through the handler, so Dispose releases the binding before the pyrogram goes. As for other code, Q96SQAAnalysisSetupView derives from this class; the new members are private and the overridden methods keep their signatures, so it compiles as before and gets the same binding wherever it uses the inherited updates.

Tests should pin down four things with a fake controller per well. After repeated visits, a well's controller has exactly one handler, and the controllers of wells that were left have none. After a well change the minimum scroll size matches the new setup. A well without a setup leaves the entry view hidden and disabled, the pyrogram locked and both buttons off on either path, and returning to a well with an unlocked setup restores them all. Finally, Apply passes the displayed cell even when the navigator's current cell is -1 or a different well.

@@ -2,10 +2,11 @@
   * Shows and edits the SQA analysis setup of one well on a plate. The pyrogram sits in
   * splitContainer1's second panel and the entry view in splitContainer2's second panel. UpdateView
   * and UpdateViewTheSelectedWellHasChanged both fetch the well's setup controller from _controller
-  * and store it in m_entryController. They bind it to the entry view and the pyrogram, then copy
-  * the controller's lock state to the pyrogram, its plot and the Revert and Apply buttons. Apply
-  * later reads the edited document back through m_entryController, so one of the update methods
-  * must have run first.
+  * and pass it to BindEntryController, which stores it with its cell number and connects it to the
+  * entry view. UpdateLockState then copies the lock state to the pyrogram, its plot and the Revert
+  * and Apply buttons. A well without a setup controller hides the entry view and counts as locked.
+  * Apply later reads the edited document back through m_entryController and applies it to
+  * m_shownCell, so it does nothing until one of the update methods has bound a setup.
   */
  namespace PririRa.Gui.SQA
 {
@@ -35,10 +36,16 @@
         /// </summary>
         private SQAPyrogramView m_pyrogram;             // pyrogram view
         /// <summary>
-        /// Shared between both update paths, Apply and ctrl_UpdateScrollBar; it always holds the
-        /// controller fetched for the most recently shown well, which can be null.
+        /// Setup controller of the well on screen, or null when that well has no setup. Changed only
+        /// by BindEntryController and ReleaseEntryController, so that ctrl_UpdateScrollBar is
+        /// subscribed to this controller alone, and only once.
         /// </summary>
         private BaseEntryController m_entryController;
+        /// <summary>
+        /// Cell number that m_entryController was fetched for, or -1 before any well is shown. The
+        /// navigator's current cell can move on without the view being updated; this cannot.
+        /// </summary>
+        private int m_shownCell = -1;
 
         /// <summary>
         /// Builds the view; the entry view is created here rather than by the designer and placed
@@ -271,8 +278,6 @@
         /// <param name="cell_number">Number of newly selected cell</param>
         protected override void UpdateViewTheSelectedWellHasChanged(int cell_number)
         {
-            base.EntryView.Enabled = true;
-
             m_pyrogram.SetController(cell_number, _controller);
             UpdateToolStripMenuOfPyrogram(m_pyrogram);
             // Passes true only when this cell is among the active wells that already have an
@@ -282,22 +287,7 @@
 
             // Hard cast: a null setup controller passes through, but a controller of another type
             // throws InvalidCastException, unlike the "as" cast used in UpdateView.
-            m_entryController = (SQAEntryController)_controller.GetWellSetupController(cell_number);
-
-            // With no setup controller, SetController is skipped and the entry view keeps the
-            // previous well's controller; the lock state read below then comes from that
-            // controller.
-            if (m_entryController != null)
-            {
-                // Must be set!
-                m_entryController.AnalysisController = _controller;
-                // Subscribes again on every well selection; a controller kept by _controller
-                // across selections gathers one extra handler per visit, and each raise reruns
-                // ctrl_UpdateScrollBar that many times.
-                m_entryController.UpdateScrollBar += ctrl_UpdateScrollBar;
-                
-                base.EntryView.SetController(m_entryController);
-            }
+            BindEntryController(cell_number, (SQAEntryController)_controller.GetWellSetupController(cell_number));
 
             // Every well switch puts the entry view back into read mode, whatever mode the
             // previous well was left in.
@@ -316,16 +306,7 @@
             
             wellInfo1.DocumentText = _controller.GenerateOverviewInfo(cell_number);
 
-            // Lock state comes from the entry view's controller, so it must be read after
-            // EntryView.SetController; both the pyrogram and its plot are locked so neither
-            // accepts edits on a locked well.
-            m_pyrogram.Locked = base.EntryView.GetController().Locked;
-            m_pyrogram.PyroPlot.Locked = base.EntryView.GetController().Locked;
-
-            // Revert and Apply follow the same lock, so a locked setup cannot be changed from this
-            // view.
-            btRevertToDefault.Enabled = !base.EntryView.GetController().Locked;
-            btApply.Enabled = !base.EntryView.GetController().Locked;
+            UpdateLockState();
         }
 
         /// <summary>
@@ -344,32 +325,17 @@
 
             int cell_number = _plate_setup_control != null ? _plate_setup_control.CurrentCell : -1;
             // -1 means no well is selected (or there is no plate navigator); nothing below runs
-            // and the previous well's display stays as it is.
+            // and the previous well's display stays as it is. That well also stays bound, so Apply
+            // still writes to the well on screen.
             if (cell_number == -1)
             {
                 return;
             }
             SetActiveWell(cell_number);
 
-            // Same controller lookup as UpdateWellView's, but via "as", so a controller that is
-            // not a BaseEntryController yields null here instead of throwing.
-            m_entryController = _controller.GetWellSetupController(cell_number) as BaseEntryController;
-
-            if (m_entryController != null)
-            {
-                m_entryController.AnalysisController = _controller;
-                // Width is fixed at 620; height grows with the number of polymorphisms in the
-                // setup, so longer setups get a scrollable entry view.
-                base.EntryView.AutoScrollMinSize = new Size(620, base.EntryView.GetMinScrollSize(m_entryController.GetTotalNrPolymorphisms(m_entryController.GetSetup())));
-                // As on the well-change path, each UpdateView call adds one more handler to a
-                // controller that _controller keeps.
-                m_entryController.UpdateScrollBar += ctrl_UpdateScrollBar;
-            }
-
-            base.EntryView.Enabled = true;
-            // Unlike the well-change path, SetController runs here even when m_entryController is
-            // null.
-            base.EntryView.SetController(m_entryController);
+            // Same lookup as on the well-change path, but via "as", so a controller that is not a
+            // BaseEntryController is treated as a missing setup instead of throwing.
+            BindEntryController(cell_number, _controller.GetWellSetupController(cell_number) as BaseEntryController);
 
             if (SqaAnalysis.HasTheWellAnalysisSetupChanged(_controller.RunDocument, cell_number, false))
             {
@@ -384,11 +350,7 @@
             m_pyrogram.SetController(cell_number, _controller);
             m_pyrogram.Redraw();
 
-            m_pyrogram.Locked = base.EntryView.GetController().Locked;
-            m_pyrogram.PyroPlot.Locked = base.EntryView.GetController().Locked;
-
-            btRevertToDefault.Enabled = !base.EntryView.GetController().Locked;
-            btApply.Enabled = !base.EntryView.GetController().Locked;
+            UpdateLockState();
 
             // Forces a repaint after the controller, scroll size and edited flag have all been
             // applied.
@@ -407,13 +369,79 @@
         /// </summary>
         private void ctrl_UpdateScrollBar()
         {
-            // Reads the field, not the controller that raised the event. A controller from an
-            // earlier well that is still subscribed therefore resizes the view for the currently
-            // shown well's setup.
+            // Only the bound controller is subscribed, so the field is the controller that raised
+            // the event.
             if (m_entryController != null)
             {
-                base.EntryView.AutoScrollMinSize = new Size(620, base.EntryView.GetMinScrollSize(m_entryController.GetTotalNrPolymorphisms(m_entryController.GetSetup())));
-            }
+                UpdateEntryScrollArea();
+            }
+        }
+
+        /// <summary>
+        /// Makes the controller the one that is shown, edited and applied for the given cell. Null
+        /// means that the well has no setup; the entry view is then disabled and hidden, because it
+        /// can still hold the values of the previous well.
+        /// </summary>
+        private void BindEntryController(int cell_number, BaseEntryController controller)
+        {
+            ReleaseEntryController();
+
+            m_shownCell = cell_number;
+            m_entryController = controller;
+
+            bool hasSetup = m_entryController != null;
+            base.EntryView.Enabled = hasSetup;
+
+            if (hasSetup)
+            {
+                // Must be set!
+                m_entryController.AnalysisController = _controller;
+                UpdateEntryScrollArea();
+                m_entryController.UpdateScrollBar += ctrl_UpdateScrollBar;
+                base.EntryView.SetController(m_entryController);
+            }
+
+            // Set last, so a hidden view does not reappear with the previous well's values.
+            ((Control)EntryView).Visible = hasSetup;
+        }
+
+        /// <summary>
+        /// Detaches this view from the bound controller, if there is one.
+        /// </summary>
+        private void ReleaseEntryController()
+        {
+            if (m_entryController != null)
+            {
+                m_entryController.UpdateScrollBar -= ctrl_UpdateScrollBar;
+                m_entryController = null;
+            }
+            m_shownCell = -1;
+        }
+
+        /// <summary>
+        /// Width is fixed at 620; height grows with the number of polymorphisms in the bound setup,
+        /// so longer setups get a scrollable entry view. Needs a bound controller.
+        /// </summary>
+        private void UpdateEntryScrollArea()
+        {
+            int nrPolymorphisms = m_entryController.GetTotalNrPolymorphisms(m_entryController.GetSetup());
+            base.EntryView.AutoScrollMinSize = new Size(620, base.EntryView.GetMinScrollSize(nrPolymorphisms));
+        }
+
+        /// <summary>
+        /// Applies the lock of the shown well to the pyrogram, its plot and the Revert and Apply
+        /// buttons. Must run after BindEntryController.
+        /// </summary>
+        private void UpdateLockState()
+        {
+            // A well without a setup has nothing to edit, so it counts as locked.
+            bool locked = m_entryController == null || base.EntryView.GetController().Locked;
+
+            m_pyrogram.Locked = locked;
+            m_pyrogram.PyroPlot.Locked = locked;
+
+            btRevertToDefault.Enabled = !locked;
+            btApply.Enabled = !locked;
         }
 
         protected override void HandleAnalyzeAll()
@@ -433,10 +461,15 @@
 
         protected override void Apply()
         {
-            // Every exception in the block, including one from a null plate control or a null
-            // m_entryController, is shown to the user and not rethrown.
+            // Every exception in the block is shown to the user and not rethrown.
             try
             {
+                // The shown well has no setup, so there is nothing on screen to apply.
+                if (m_entryController == null)
+                {
+                    return;
+                }
+
                 IEntryController controller = base.EntryView.GetController();
                 // Runs before reading the setup so that a numeric box left empty has a value when
                 // the document is analyzed.
@@ -447,9 +480,9 @@
                     // Takes the document from the field m_entryController, not from the controller
                     // checked above; the two come from the same SetController call.
                     IWellSetup setup = (IWellSetup)m_entryController.Document;
-                    // The setup is applied to the navigator's current cell, which matches the
-                    // shown well only if no other cell has been selected since the last update.
-                    _controller.AnalyzeAndApplyChangeWithQuery(_plate_setup_control.CurrentCell, setup);
+                    // Applied to the cell the document was fetched for, even if the navigator's
+                    // current cell has moved since the last update.
+                    _controller.AnalyzeAndApplyChangeWithQuery(m_shownCell, setup);
                 }
             }
             catch (Exception err)
@@ -551,6 +584,12 @@
 
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                // A setup controller can outlive this view and must not keep calling it.
+                ReleaseEntryController();
+            }
+
             // The pyrogram is released and nulled before the base dispose so it is not disposed
             // twice.
             if (disposing && m_pyrogram != null)
